A scheduled job that sets its own date range can only give fixed dd-MMM-yyyy dates, so a recurring job exports the same days on every run until someone rewrites its definition. Let the to and from dates also be given relative to the day of the run: T for today and T-1 to T-999 for that many calendar days earlier, in either letter case. Fixed dates must keep working as they do.

When istartdate is 1, the job definition supplies its own range: arg[21] becomes todate and arg[22] becomes fromdate. Both go straight into DateTime.ParseExact with the single format dd-MMM-yyyy, so the only thing a definition can say is an absolute day. That suits a one-off export, but the same definition is probably requested day after day by whatever triggers the job. A range meant as "yesterday to today" then goes stale after the first run, and nothing in these lines can move it forward.

I want the two fields to accept a day relative to the run as well. The alternative is another value of istartdate meaning "relative", but that number is probably passed on to the scheduler, where a new value could be misread. It would also force both ends to be of the same kind, while a fixed from date with a moving to date is a perfectly reasonable request. Recognising the form in each field separately avoids both problems and leaves the number and order of the fields alone.

Take a run on 14-Mar-2024 with T in arg[21] and T-1 in arg[22]. At present the first ParseExact throws a FormatException, because T is not a dd-MMM-yyyy date. With the new lines todate is 14-Mar-2024 and fromdate is 13-Mar-2024, both at midnight, which is also the time of day a parsed fixed date carries. With 01-Mar-2024 in a field, the pattern does not match and the same ParseExact call with the same en-us culture returns the same value as now.

The offset counts calendar days, so T-1 on a Monday is Sunday, not the previous trading day. Trading days would need a holiday lookup and would make a plain offset harder to predict, so I state the calendar meaning in the comment instead. I anchor the pattern at both ends and allow one to three digits, which keeps the subtraction well within the range of DateTime. Anything else, such as T-, T+1 or T-1000, falls through to ParseExact and fails with a FormatException just as it does today; a typing mistake should not quietly become some other day. Both fields are resolved against one value, dNow, so a request that crosses midnight cannot work out its two ends from different days.

The helper takes the reference day as an argument, which also makes the rule easy to pin down in a test without touching the clock. I would check T, t and T-0 against the day itself, T-1 on 01-Mar-2024 giving 29-Feb-2024, a fixed date coming back unchanged whatever the reference day, and T-1000 still throwing. A mixed pair, fixed from and relative to, is worth one case as well, since each field is read independently.

@@ -135,10 +135,12 @@
                     if (istartdate == 1)
                     {
 
+                        // Each field is either a fixed date or a day relative to this run. Both
+                        // are resolved against dNow, so the two ends always share one "today".
                         string TrDate = arg[21];
-                        todate = DateTime.ParseExact(TrDate, "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-us"));
+                        todate = ParseJobDate(TrDate, dNow);
                         string FRDate = arg[22];
-                        fromdate = DateTime.ParseExact(FRDate, "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-us"));
+                        fromdate = ParseJobDate(FRDate, dNow);
                     }
                     // Convert.ToInt16 limits these fields to -32768..32767. A larger value throws
                     // OverflowException and the job is logged as failed.
@@ -234,6 +236,25 @@
         }
 
         /// <summary>
+        /// Reads one date field of the job definition. "T" is the day of the run and "T-n" is n
+        /// calendar days before it (one to three digits, weekends and holidays counted), so a
+        /// recurring job can keep a moving range. Any other text must be a dd-MMM-yyyy date and
+        /// throws FormatException when it is not.
+        /// </summary>
+        private static DateTime ParseJobDate(string sDate, DateTime dToday)
+        {
+            Match mRelative = Regex.Match(sDate, @"\A[Tt](?:-([0-9]{1,3}))?\z");
+            if (mRelative.Success)
+            {
+                int iDaysBack = 0;
+                if (mRelative.Groups[1].Success)
+                    iDaysBack = Convert.ToInt32(mRelative.Groups[1].Value);
+                return dToday.AddDays(-iDaysBack);
+            }
+            return DateTime.ParseExact(sDate, "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-us"));
+        }
+
+        /// <summary>
         /// Appends one line to a single fixed Log_.txt under the Logs folder of the download path,
         /// opening and closing the file on each call. An I/O error here, raised inside Page_Load's
         /// try, sends the job to the catch block.
